When a scripted answer to a dialog throws, for example because the button it wants to press isn't there or an assertion inside it fails, the run does not report that exception. The answer stays pending and the dialog stays open, so the run can end in a three-minute timeout that says nothing about the cause. We want such a run to get past that dialog and fail with the answer's own exception, naming the dialog it was answering. The first failure of a run should be the one reported, also when the run times out. Answers that work must behave as they do now.

AnswerDialog records the dialog's text, then asks each registered answer in turn through FirstOrDefault, and only when one returns true does it remove that answer and return. Nothing there expects an answer to throw. If one does, the exception leaves AnswerDialog before the Remove call and before the fallback that presses a default button, so the answer is still registered and the dialog is still open.

What happens next depends on the timer code that calls AnswerDialog, and I infer it rather than read it here. The exception probably goes to the Forms message loop, the dialog is found again on a later tick, and the same answer throws again. Each round adds the same text to Dialogs. In Again, the only place that sets failure is the catch around steps(view), so the answer's exception never reaches it. The visible result is most likely the TimeoutException after three minutes, with a long repetition of one dialog text and no cause.

Take an answer that throws InvalidOperationException with the message "no button Remove" on a dialog whose text is "Delete data". Today Dialogs gets "Delete data", FirstOrDefault lets the exception through, answers keeps its entry and failure stays null. With the new code Dialogs gets "Delete data" once for that attempt, the answer is dropped, the dialog is closed, and Again throws its usual "steps failed" exception. Its inner exception says that the answer to the dialog "Delete data" failed, and the "no button Remove" exception sits inside that one.

The failure therefore has to be visible to both Again and AnswerDialog. AnswerDialog is a static method outside the closure that holds the local today, so I move failure to a static field, next to the static last that already exists to keep the previous run's thread. It must be cleared for each run, and the right moment is after Stop(last): a previous run that hangs may still be throwing while it is being ended, and its failure must not be charged to the new one.

I keep the first failure and ignore later ones. Once a dialog is closed instead of answered, the step that opened it may well get no result and throw something of its own. That second exception is a consequence, and reporting it would hide the useful one. The opposite order works too: if the steps throw first and a dialog shown while the windows close then has a failing answer, the steps' exception is kept. A small Fail method used by both places gives them the same rule.

Closing the dialog seems better to me than falling through to the default button. Falling through would press OK or Yes on a dialog the test meant to treat in some particular way, and a half-filled form could refuse that and stay. Closing is the nearest thing to cancelling, and AnswerDialog already does it for a dialog without buttons. The answer has to be removed before Close is called, because closing can itself bring up a question, and the broken answer should not be tried on that. If a dialog refuses to close, the answer is gone by then, so a later attempt can reach the remaining answers or the default button.

Simply wrapping the FirstOrDefault call in a try would have a trap. Pressing a button inside an answer can open a second dialog, which is answered while the first answer is still running, and that changes the list under the enumeration. If the outer answer then returns false, the enumeration itself throws, and I would blame an answer that did nothing wrong. So I go through a copy of the list, in the same order, and skip any entry that has been used up in the meantime. A side effect is that the lock is held only around the list operations and no longer while an answer runs.

Two reporting paths need care. A run can still time out after an answer fails, so the TimeoutException now carries failure as its inner exception, which is null when there is none. And an answer can fail on a dialog shown before the main window, when ran is still false. "steps failed" would be wrong there, so that case gets its own wording. It cannot arise today, since failure is only set after ran becomes true, and so no existing message changes.

Callers keep what they have. Tests register typed answers such as the one for GetUserString and inspect Dialogs and TextOf afterwards, and none of those signatures move. An answer that returns true is still removed after it returns, and one that returns false still waits for a later dialog. The one thing a caller loses is a retry after throwing: an answer that relied on being called again on the same dialog would now fail the run. I consider that a fault in the test, but it should be checked against the suite.

A test should register an answer that throws a recognisable exception, open a dialog from the steps, and check that the run throws well before the timeout with that exception in the chain. A second one should let the step throw after its dialog is closed and check that the answer's exception is still the one reported. A third should run normally right after a failed run, to pin down that the failure is cleared.

@@ -127,7 +127,9 @@
         /// <summary>
         /// Runs Program.Main with <paramref name="args"/>; once the main window is shown, runs
         /// <paramref name="steps"/> in it, then closes it. Dialogs that no answer handles get their
-        /// OK, Yes, Continue, Close or first button pressed; their texts are kept in Dialogs.
+        /// OK, Yes, Continue, Close or first button pressed; their texts are kept in Dialogs. An answer
+        /// that throws is dropped and its dialog closed, and the run then fails with what it threw
+        /// (or with what went wrong before it: the first failure of a run is the one reported).
         /// </summary>
         public static void Run(Action<View> steps, params string[] args)
         {
@@ -138,7 +140,6 @@
         /// <summary>Runs the program again on its folder as the last run left it (util\startup.txt, the data files).</summary>
         public static void Again(Action<View> steps, params string[] args)
         {
-            Exception failure = null;
             bool ran = false;
             var t = new Thread(() =>
             {
@@ -157,7 +158,7 @@
                         ran = true;
                         view.BeginInvoke((Action)(() =>
                         {
-                            try { steps(view); } catch (Exception ex) { failure = ex; }
+                            try { steps(view); } catch (Exception ex) { Fail(ex); }
                             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != view).ToList()) f.Close();
                             view.Close();
                         }));
@@ -173,13 +174,21 @@
             });
             t.SetApartmentState(ApartmentState.STA);
             Stop(last);
+            failure = null; // only now: a hanging run may still fail while it is being stopped
             (last = t).Start();
-            if (!t.Join(TimeSpan.FromMinutes(3))) { Stop(t); throw new TimeoutException("the program did not finish; dialogs: " + string.Join(" | ", Dialogs)); }
-            if (failure != null) throw new Exception("steps failed; dialogs: " + string.Join(" | ", Dialogs), failure);
+            if (!t.Join(TimeSpan.FromMinutes(3))) { Stop(t); throw new TimeoutException("the program did not finish; dialogs: " + string.Join(" | ", Dialogs), failure); }
+            if (failure != null)
+                throw new Exception((ran ? "steps failed" : "an answer failed before the main window was shown") + "; dialogs: " + string.Join(" | ", Dialogs), failure);
             Assert.True(ran, "the main window was never shown; dialogs: " + string.Join(" | ", Dialogs));
         }
 
         static Thread last;
+
+        /// <summary>What went wrong first in this run, in its steps or in an answer to a dialog; null while nothing has.</summary>
+        static Exception failure;
+
+        /// <summary>Keeps the run's first failure: later ones mostly follow from it (a step misses the result of a dialog that was closed).</summary>
+        static void Fail(Exception ex) { if (failure == null) failure = ex; }
 
         /// <summary>Ends a run that hangs (closes its windows, else aborts it), so that the next run starts clean.</summary>
         static void Stop(Thread t)
@@ -203,10 +212,29 @@
 
         static void AnswerDialog(Form f)
         {
-            Dialogs.Add(TextOf(f).Trim());
-            Func<Form, bool> a;
-            lock (answers) a = answers.FirstOrDefault(x => x(f));
-            if (a != null) { lock (answers) answers.Remove(a); return; }
+            string text = TextOf(f).Trim();
+            Dialogs.Add(text);
+            // An answer may open a further dialog, which is answered (and its answer removed) before the
+            // first one returns; so this goes through a copy and skips what has been used up meanwhile.
+            Func<Form, bool>[] waiting;
+            lock (answers) waiting = answers.ToArray();
+            foreach (Func<Form, bool> a in waiting)
+            {
+                lock (answers) if (!answers.Contains(a)) continue;
+                bool handled;
+                try { handled = a(f); }
+                catch (Exception ex)
+                {
+                    Fail(new InvalidOperationException("the answer to the dialog \"" + text + "\" failed", ex));
+                    // removed before the dialog closes: closing may show another one, which it must not be tried on
+                    lock (answers) answers.Remove(a);
+                    f.Close();
+                    return;
+                }
+                if (!handled) continue;
+                lock (answers) answers.Remove(a);
+                return;
+            }
             Button b = All(f).OfType<Button>().FirstOrDefault(x => new[] { "OK", "Yes", "Continue", "Close" }.Contains(x.Text.Replace("&", ""))) ?? All(f).OfType<Button>().FirstOrDefault();
             if (b != null) b.PerformClick(); else f.Close();
         }
